Updating a circular or a communication hands back its id as an int, although the data layer reports these ids as long. An id beyond the int range silently becomes some other number, and one that wraps to -1 looks like a failed update. Saving a list of circulars then stops halfway and skips the rest, even though the update went through. Callers should get the full id when they ask for it. Code that still takes the id as an int should get an error instead of a wrong id.

The update methods ask the data layer for the affected id as a long, in UpdatedID. They then hand it back through an `out int ResultID` with a plain `(int)UpdatedID` cast. In the project's default unchecked context that cast probably does not fail. It keeps the low 32 bits and drops the rest. The declared contract is "ResultID is the circular's id, or -1 when the update failed". That only holds while the id fits in an int, and nothing in these lines checks that it does.

UpdateCircular and UpdateCommunication both narrow this way. UpdateCircularList then uses the narrowed value in its stop condition. It calls UpdateCircular with an `int ResultID` and returns as soon as that value equals -1. The class summary says list entities stop at the first item whose id comes back -1. With the narrowed id, "comes back -1" no longer means the same thing as "the update failed".

Two example values show the damage. Suppose the data layer reports 4294967295 for a circular it has just updated. The cast turns that into -1. UpdateCircularList takes this for a failure, returns that item's message as if it were the failing one, and never updates the circulars after it. Now suppose it reports 2147483648. The cast yields -2147483648. UpdateCircular hands that back as the circular's id, and any caller that stores or reuses it points at the wrong record. An ordinary id such as 57 comes through as 57, and -1 still comes through as -1. Those cases already work and must keep working.

The fix is to stop narrowing where nothing needs it. I will add public overloads, `UpdateCircular(CircularInfo, out long ResultID)` and `UpdateCommunication(CommunicationInfo, out long ResultID)`. They pass the data layer's out parameter straight through, so the id reaches the caller exactly as stored. UpdateCircularList declares its ResultID as long, so overload resolution picks the long version. Its -1 test then compares the real value. In the first example, 4294967295 is not -1, the loop goes on, and every circular in the list is updated.

Changing the existing signatures from `out int` to `out long` looks simpler, but it is not compatible. A caller that declares `int r` and passes `out r` would stop compiling. The web service layer probably calls these methods that way. The existing methods therefore keep their names and their `out int` parameter. Adding an overload that differs only in the out parameter's type is legal in C#, and calls with an int variable still bind to the int version. The int overloads become thin wrappers: they call the long overload and then convert its result.

The hard part is what the int wrapper should do when the id does not fit. Returning -1 would call a successful update a failure, which is the very bug being fixed. Clamping to int.MaxValue, or keeping the truncated value, still hands back an id that names some other record. Nothing in the int's range can honestly carry the value. So I will have the wrapper raise OverflowException. The message names the method and the id, and points to the long overload.

I will put that conversion in one small private static helper, used by both wrappers. A bare `checked((int)UpdatedID)` would only give the generic "Arithmetic operation resulted in an overflow" message, with nothing to say which update produced it.

The int wrapper throws only after the data layer has already stored the update. The exception does not mean nothing happened. I will say so in the wrapper's comment so that nobody retries a finished update on that account. The helper's range test covers both ends, `ResultID < int.MinValue || ResultID > int.MaxValue`, because the data layer's long could in principle come back negative beyond -1 too. For every value inside the range, including -1 and 0, the helper returns exactly what the old cast returned. For in-range ids the int overloads therefore behave as before.

The other places that take an out ResultID already declare it as long, and all but DeleteCircular compare it to -1 without narrowing. Those are ApplyCircular, InsertstudentCircular, InsertCommunicationAttachment, ApplyCommunication, UpdateCircularList2 and DeleteCircular, and they need nothing. UpdateCommunication has no list method in this class, so on that side the only changes are the new overload and the checked wrapper.

The messages returned by both update paths are the data layer's strings, passed through unchanged. The class summary's "stop at the first item whose id comes back -1" remains true, and now it really means the first failed item. The new public overloads need their own summaries. The comments on the int overloads must stop promising that ResultID is always the id. They will say that an id an int cannot hold raises an exception.

A caller will notice two things. There is a long overload for each update method. And the int overloads throw OverflowException for ids outside the int range, where they used to return a wrong number or a false -1. No other result, message or stored value changes.

A test should cover several cases. With a stubbed data layer reporting 57, both overloads give 57. Reporting -1, both give -1, and UpdateCircularList stops at that item and returns its message. Reporting 4294967295, the long overload gives 4294967295 and UpdateCircularList goes on to the next circular instead of stopping. Reporting 2147483648, the int overload of each method throws OverflowException and the long overload returns 2147483648. Finally, int.MaxValue and int.MinValue should still convert without an exception, to pin down both edges of the range.

@@ -57,16 +57,27 @@
         }
 
         /// <summary>
-        /// ResultID is the circular's id, or -1 when the update failed.
-        /// </summary>
-        public string UpdateCircular(CircularInfo objCircularInfo, out int ResultID)
-        {
-            long UpdatedID;
-            string result = crDalc.UpdateCircular(objCircularInfo.CircularID, objCircularInfo.SchoolyearID, objCircularInfo.CircularTemplateID, objCircularInfo.Circularname, objCircularInfo.Circulardate, objCircularInfo.FromDate, objCircularInfo.ToDate,
+        /// ResultID is the circular's id exactly as the data layer reports it, or -1 when the
+        /// update failed.
+        /// </summary>
+        public string UpdateCircular(CircularInfo objCircularInfo, out long ResultID)
+        {
+            return crDalc.UpdateCircular(objCircularInfo.CircularID, objCircularInfo.SchoolyearID, objCircularInfo.CircularTemplateID, objCircularInfo.Circularname, objCircularInfo.Circulardate, objCircularInfo.FromDate, objCircularInfo.ToDate,
                 objCircularInfo.IsAlert, objCircularInfo.IsActive, objCircularInfo.Description, objCircularInfo.CircularContent, objCircularInfo.ContentImage, objCircularInfo.ShowMultiple,
                 objCircularInfo.Tagfield, objCircularInfo.Tagfield1, objCircularInfo.Tagfield2, objCircularInfo.Tagfield3, objCircularInfo.Tagfield4, objCircularInfo.Tagfield5, objCircularInfo.Tagfield6, objCircularInfo.CreatedBy,
-                out UpdatedID);
-            ResultID = (int)UpdatedID;
+                out ResultID);
+        }
+
+        /// <summary>
+        /// ResultID is the circular's id, or -1 when the update failed. The update is stored
+        /// either way; an id an int cannot hold raises OverflowException instead of coming back
+        /// as another id or as -1.
+        /// </summary>
+        public string UpdateCircular(CircularInfo objCircularInfo, out int ResultID)
+        {
+            long UpdatedID;
+            string result = UpdateCircular(objCircularInfo, out UpdatedID);
+            ResultID = ToIntResultID(UpdatedID, "UpdateCircular");
             return result;
         }
 
@@ -77,7 +88,7 @@
         public string UpdateCircularList(CircularIns objCircularIns)
         {
             string result = "";
-            int ResultID;
+            long ResultID;
 
             foreach (CircularInfo objCircularInfo in objCircularIns.Items)
             {
@@ -208,15 +219,26 @@
         }
 
         /// <summary>
-        /// ResultID is the communication's id, or -1 when the update failed.
+        /// ResultID is the communication's id exactly as the data layer reports it, or -1 when
+        /// the update failed.
+        /// </summary>
+        public string UpdateCommunication(CommunicationInfo objCommunicationInfo, out long ResultID)
+        {
+            return crDalc.UpdateCommunication(objCommunicationInfo.CommunicationID, objCommunicationInfo.SchoolyearID, objCommunicationInfo.CommunicationTemplateID, objCommunicationInfo.CommunicationName, objCommunicationInfo.Header, objCommunicationInfo.CommunicationContent, objCommunicationInfo.Footer,
+                objCommunicationInfo.ContentImage, objCommunicationInfo.Description, objCommunicationInfo.Date, objCommunicationInfo.CommunicationURL, objCommunicationInfo.IsActive, objCommunicationInfo.ShowContent, objCommunicationInfo.ShowContentImage,
+                objCommunicationInfo.Tagfield, objCommunicationInfo.Tagfield1, objCommunicationInfo.Tagfield2, objCommunicationInfo.Tagfield3, objCommunicationInfo.CreatedBy, out ResultID);
+        }
+
+        /// <summary>
+        /// ResultID is the communication's id, or -1 when the update failed. The update is stored
+        /// either way; an id an int cannot hold raises OverflowException instead of coming back
+        /// as another id or as -1.
         /// </summary>
         public string UpdateCommunication(CommunicationInfo objCommunicationInfo, out int ResultID)
         {
             long UpdatedID;
-            string result = crDalc.UpdateCommunication(objCommunicationInfo.CommunicationID, objCommunicationInfo.SchoolyearID, objCommunicationInfo.CommunicationTemplateID, objCommunicationInfo.CommunicationName, objCommunicationInfo.Header, objCommunicationInfo.CommunicationContent, objCommunicationInfo.Footer,
-                objCommunicationInfo.ContentImage, objCommunicationInfo.Description, objCommunicationInfo.Date, objCommunicationInfo.CommunicationURL, objCommunicationInfo.IsActive, objCommunicationInfo.ShowContent, objCommunicationInfo.ShowContentImage,
-                objCommunicationInfo.Tagfield, objCommunicationInfo.Tagfield1, objCommunicationInfo.Tagfield2, objCommunicationInfo.Tagfield3, objCommunicationInfo.CreatedBy, out UpdatedID);
-            ResultID = (int)UpdatedID;
+            string result = UpdateCommunication(objCommunicationInfo, out UpdatedID);
+            ResultID = ToIntResultID(UpdatedID, "UpdateCommunication");
             return result;
         }
 
@@ -297,6 +319,22 @@
 
         #endregion
 
+        #region Result
+
+        /// <summary>
+        /// Narrows an id the data layer reported as long for the overloads that hand it back as
+        /// an int. -1 and every other id in the int range come back unchanged; an id outside it
+        /// raises OverflowException rather than being passed on as another id or as -1.
+        /// </summary>
+        private static int ToIntResultID(long ResultID, string Method)
+        {
+            if (ResultID < int.MinValue || ResultID > int.MaxValue)
+                throw new OverflowException(Method + ": id " + ResultID + " does not fit an int; use the overload with a long ResultID.");
+            return (int)ResultID;
+        }
+
+        #endregion
+
         #region PDF
 
         /// <summary>
